Building a footballer is spelled out again for every way in. The shirt number choice, uniform copy, atlas load, avatar creation and the GoalKeeper or FieldPlayer setup are repeated across the two Init overloads and once more per role, and UpdateUniform has its own per-role pair. A fix to one copy is easily missed in the others, so keeper and field footballers can drift apart. Each of these steps should be written once and used by every path. Callers must notice nothing: same signatures, names, tags, numbers, uniforms, dummy fallback and player parameters as today.

The need here is structural. Setting up the role component, meaning the tag, the GetComponent with its AddComponent fallback, the parameter setter and the assignment to m_player, stands three times for keepers and three times for field players. One pair is in the Init that takes uniforms as arguments. The other Init has two pairs, one inside its normal avatar branches and one after the dummy fallback. Nothing but attention keeps the six blocks alike.

Avatar creation has the same problem. The number lookup in cNumberTable with its edit_number override appears in both overloads, and the load, create and name sequence appears once in the first overload and twice in the second. The two branches in the second overload differ only in which user uniform they copy, the boolean passed to LoadGuildUniformTextureCommon, and the component they attach. Anyone adding a step to avatar creation has to find three places.

UpdateUniform carries a smaller version of this. It branches on m_is_field_player, copies keeper_uniform or field_uniform from the user data, and loads the atlas with a literal false or true that merely restates the flag it has just tested. Choosing the user's uniform for the role is therefore the same decision in UpdateUniform and in the second Init, written twice.

I want three steps with clear edges: obtain the user's uniform for the current role, build the avatar from a uniform, and attach and fill the role component. They become createUserUniform, buildAvatar and setupPlayer, with a small generic helper under the last one that does the tagging and component lookup. The Init overloads then read as the order of those steps, which is the part that really differs between them.

The obvious alternative is to make one Init call the other. That fits badly. The first overload always tries to build a real avatar from its arguments, while the second deliberately skips that when user data is wanted but not loaded, and then prepares a dummy with its own player_type and atlas. Folding them together would need extra parameters just to carry that difference, and both signatures are full of optional arguments already. Shared private steps leave the public surface alone.

I also considered one helper that takes both a field and a keeper uniform and picks between them. The first overload has two uniform arguments and could use it. For the user data, though, I only know that CopyFrom accepts ud.field_uniform and ud.keeper_uniform, and I would have to check their declared type before passing them through a parameter. Having createUserUniform take the UserData and call CopyFrom exactly as today avoids that question. It returns a fresh object, so guild substitutions still land on a copy and never on the stored user uniform.

The order inside buildAvatar matters. LoadGuildUniformTextureCommon rewrites the shirt, pants and socks ids in the uniform it receives, so it has to run before the avatar is made from that same object. The first overload says so in a comment, and that comment moves along with the code. The second overload picks the number before loading the atlas, whereas the first does it afterwards. I follow the first, and the two orders can only differ if the table lookup fails.

One repetition I keep on purpose. When the second overload builds a normal avatar, it fills the player component in the branch and then again after the fallback. It is tempting to drop the first pass. But if a parameter setter reads something that the earlier pass stored, a single pass could leave different values on the player. That still has to be checked in the Player classes, so both calls stay, now as two calls to setupPlayer, with a comment giving the reason. Removing one of them would be a separate decision with its own check.

Take a footballer whose position_id is 1, with edit_number left at -1. Today either overload reads 11 from cNumberTable, skips the override and passes 11 on to createFieldPlayerAvatar. With buildAvatar the same lookup gives 11. With edit_number 9 the override applies in both cases and the shirt shows 9. The avatar takes its name from the common data either way.

Now take the second overload with is_field_player false, is_user_data true and no user data loaded. Today the condition is false, no real avatar is made, the dummy is built with the GoalKeeper player type, and the block after it tags it "Goal Keeper" and fills a GoalKeeper. In the new form createUserUniform receives null and hands back an untouched uniform, the same condition skips buildAvatar and the first setup, and the dummy path runs as before. With is_user_data false, a new empty uniform goes into buildAvatar, which matches the present branch that skips the copy.

The dummy's name is a similar small duplicate: both overloads assign "DummyPlayer" straight after createDummyPlayer. I move that into createDummyPlayer itself, so any dummy has its name from the moment it exists. The first overload's fallback check stays where it is, even though a null from creation would probably fail earlier, because deciding what that case should do is not part of this work.

The helpers read m_is_field_player, whereas the second overload currently branches on its own parameter. They agree only if that Init stores the parameter in the field before building. The first overload already relies on this, since it branches on m_is_field_player in its role block, and I should confirm the second stores it just as early. The fData null test goes from the two Inits, because both use fData.commonData afterwards without any guard, so a null would never have got through. UpdateUniform has no such later use in the part I touch, so its test stays, joined with the one on ud.

On the generic helper, I constrain the type to Component rather than to Player. GetComponent and AddComponent need no more than that, and comparing with null still goes through Unity's own equality, which treats a destroyed component as missing. Each branch of setupPlayer keeps a concretely typed local, so the setters receive a GoalKeeper or a FieldPlayer exactly as now.

A test should cover both roles through both overloads and check the tag, the component type returned by GetPlayer, the avatar name and the shirt number with and without edit_number. It should also cover the dummy path without user data, and an UpdateUniform call with guild items that leaves the stored user uniform unchanged. The union information screen calls the second overload once for a field player and once for a keeper, both with -1 for the number and true for user data, and calls Clear. Those calls keep compiling and follow the same route as before.

@@ -3,6 +3,7 @@
  * common data by the stored id, works out the uniform (from arguments or from the current user
  * data), bakes it with guild item overrides into one texture atlas, and creates the avatar, or a
  * dummy when none is made. It then fills a FieldPlayer or GoalKeeper component on that avatar.
+ * Both Init overloads share buildAvatar and setupPlayer for these steps.
  * Both Init overloads end in setPlayerCommon, which generates the avatar if needed, resets its
  * local transform and rebinds the animators. UpdateUniform repaints only the uniform of the
  * existing avatar, so it needs an earlier Init; Clear releases the avatar and the animator
@@ -106,57 +107,16 @@
 				}
 			}
 
-			// Textures are loaded before the avatar is made because this call also rewrites
-			// uData's shirt, pants and socks ids and colours to guild items, and the avatar is
-			// then built from the rewritten uData.
-			m_bodyTextures = LoadGuildUniformTextureCommon(uData, m_is_field_player, field_guild_uniform, keeper_guild_uniform);
-
 			// アバター作成
-			if (fData != null) {
-				// Default shirt number by position: position_id 1 gives 11, and edit_number 9
-				// would replace it with 9. position_id must be 0 to 4 to index the table.
-				int	number = cNumberTable[ (int)fData.commonData.position_id ];
-				if (edit_number != -1) {
-					number = edit_number;
-				}
-
-				// isGenerate is false here; setPlayerCommon calls Generate later when the avatar
-				// reports IsClean.
-				m_avatar = createFieldPlayerAvatar( number, fData.commonData, uData, m_bodyTextures );
-				m_avatar.name = fData.commonData.name;
-			}
+			buildAvatar(fData.commonData, uData, edit_number, field_guild_uniform, keeper_guild_uniform);
 		
 			// ここまでの処理でアバターが作られなかった場合は、ダミーアバターでも表示する
 			if (m_avatar == null) {
 				// Fallback when creation returned null, built from the same uniform and atlas.
 				m_avatar  = createDummyPlayer(uData, m_bodyTextures);
-				m_avatar.name = "DummyPlayer";
-			}
-
-			if (!m_is_field_player) {
-				m_avatar.gameObject.tag = "Goal Keeper";
-				
-				// GetComponent comes first and AddComponent only runs if it is missing, so a
-				// single GoalKeeper is used.
-				GoalKeeper player = m_avatar.gameObject.GetComponent<GoalKeeper>();
-				if (player == null) {
-					player = m_avatar.gameObject.AddComponent<GoalKeeper>();
-				}
-				setGoalKeeperParameter(player, fData.commonData);
-
-				m_player = player;
-				
-			} else {
-				m_avatar.gameObject.tag = "Field Player";
-				
-				FieldPlayer player = m_avatar.gameObject.GetComponent<FieldPlayer>();
-				if (player == null) {
-					player = m_avatar.gameObject.AddComponent<FieldPlayer>();
-				}
-				setFieldPlayerParameter(player, fData.commonData);
-
-				m_player = player;
-			}
+			}
+
+			setupPlayer(fData.commonData);
 
 			// Must run last, since it positions and rebinds whatever m_avatar ended up being.
 			setPlayerCommon();
@@ -187,60 +147,14 @@
 			fData.SetupMyTeam(1);
 
 			UserData ud = GameStateManager.mUserData.mValue;
-			UniformAvatarInfomation uData = new UniformAvatarInfomation();
+			UniformAvatarInfomation uData = is_user_data ? createUserUniform(ud) : new UniformAvatarInfomation();
 
 			// アバター作成
-			if (fData != null) {
-				// With is_user_data true and no user data loaded, this block is skipped and the
-				// dummy path below builds the avatar.
-				if ((is_user_data == false) || (ud != null))
-                {
-					int	number = cNumberTable[ (int)fData.commonData.position_id ];
-					if (edit_number != -1) {
-						number = edit_number;
-					}
-
-					if (is_field_player == false) {
-						if (is_user_data) {
-							uData.CopyFrom(ud.keeper_uniform);
-						}
-						// Keeper branch: the same steps as the field branch, but reading
-						// keeper_uniform and loading textures with isFieldPlayer false.
-						m_bodyTextures = LoadGuildUniformTextureCommon(uData, false, field_guild_uniform, keeper_guild_uniform);
-
-
-						m_avatar = createFieldPlayerAvatar( number, fData.commonData, uData, m_bodyTextures );
-						m_avatar.name = fData.commonData.name;
-
-						m_avatar.gameObject.tag = "Goal Keeper";
-
-						GoalKeeper player = m_avatar.gameObject.GetComponent<GoalKeeper>();
-						if (player == null) {
-							player = m_avatar.gameObject.AddComponent<GoalKeeper>();
-						}
-						setGoalKeeperParameter(player, fData.commonData);
-
-						m_player = player;
-					} else {
-						if (is_user_data) {
-							uData.CopyFrom(ud.field_uniform);
-						}
-						m_bodyTextures = LoadGuildUniformTextureCommon(uData, true, field_guild_uniform, keeper_guild_uniform);
-
-						m_avatar = createFieldPlayerAvatar( number, fData.commonData, uData, m_bodyTextures );
-						m_avatar.name = fData.commonData.name;
-
-						m_avatar.gameObject.tag = "Field Player";
-
-						FieldPlayer player = m_avatar.gameObject.GetComponent<FieldPlayer>();
-						if (player == null) {
-							player = m_avatar.gameObject.AddComponent<FieldPlayer>();
-						}
-						setFieldPlayerParameter(player, fData.commonData);
-
-						m_player = player;
-					}
-				}
+			// With is_user_data true and no user data loaded, this block is skipped and the
+			// dummy path below builds the avatar.
+			if ((is_user_data == false) || (ud != null)) {
+				buildAvatar(fData.commonData, uData, edit_number, field_guild_uniform, keeper_guild_uniform);
+				setupPlayer(fData.commonData);
 			}
 		
 			// ここまでの処理でアバターが作られなかった場合は、ダミーアバターでも表示する
@@ -250,33 +164,12 @@
                 uData.player_type = is_field_player ? PlayerAvatarType.FieldPlayer : PlayerAvatarType.GoalKeeper;
 				m_bodyTextures = LoadGuildUniformTextureCommon(uData, is_field_player, field_guild_uniform, keeper_guild_uniform);
 				m_avatar  = createDummyPlayer(uData, m_bodyTextures);
-				m_avatar.name = "DummyPlayer";
-			}
-
-			// Runs for both the normal and the dummy avatar; the normal branches above have
-			// already done this tagging and setup once.
-			if (!is_field_player) {
-				m_avatar.gameObject.tag = "Goal Keeper";
-				
-				GoalKeeper player = m_avatar.gameObject.GetComponent<GoalKeeper>();
-				if (player == null) {
-					player = m_avatar.gameObject.AddComponent<GoalKeeper>();
-				}
-				setGoalKeeperParameter(player, fData.commonData);
-
-				m_player = player;
-				
-			} else {
-				m_avatar.gameObject.tag = "Field Player";
-				
-				FieldPlayer player = m_avatar.gameObject.GetComponent<FieldPlayer>();
-				if (player == null) {
-					player = m_avatar.gameObject.AddComponent<FieldPlayer>();
-				}
-				setFieldPlayerParameter(player, fData.commonData);
-
-				m_player = player;
-			}
+			}
+
+			// Runs for both the normal and the dummy avatar. The normal avatar has been set up
+			// once above; the second pass is kept because the parameter setters may read what the
+			// first pass stored on the component.
+			setupPlayer(fData.commonData);
 
 			setPlayerCommon();
 		}
@@ -297,24 +190,12 @@
 
 			UserData ud = GameStateManager.mUserData.mValue;
 
-			UniformAvatarInfomation uData = new UniformAvatarInfomation();
-
-			// アバター作成
-			if (fData != null) {
-				// With no user data, uData stays empty and m_bodyTextures keeps the previous
-				// atlas, and both are still passed to the avatar.
-				if (ud != null) {
-					if (!m_is_field_player) {
-						// This takes a copy of ud's uniform, so guild substitutions in
-						// LoadGuildUniformTextureCommon do not change the stored user
-						// uniform.
-						uData.CopyFrom(ud.keeper_uniform);
-						m_bodyTextures = LoadGuildUniformTextureCommon(uData, false, field_guild_uniform, keeper_guild_uniform);
-					} else if (m_is_field_player) {
-						uData.CopyFrom(ud.field_uniform);
-						m_bodyTextures = LoadGuildUniformTextureCommon(uData, true, field_guild_uniform, keeper_guild_uniform);
-					}
-				}
+			UniformAvatarInfomation uData = createUserUniform(ud);
+
+			// With no user data, uData stays empty and m_bodyTextures keeps the previous atlas,
+			// and both are still passed to the avatar.
+			if ((fData != null) && (ud != null)) {
+				m_bodyTextures = LoadGuildUniformTextureCommon(uData, m_is_field_player, field_guild_uniform, keeper_guild_uniform);
 			}
 
 			m_avatar.UpdateUniform(uData, m_bodyTextures);
@@ -342,6 +223,29 @@
 		//		テクスチャ読み込み用
 		//--------------------------------------------------------
 		#region TextureLoad
+		/// <summary>
+		/// Loads the atlas for the current role into m_bodyTextures and makes m_avatar from it,
+		/// named after the footballer. uData is rewritten in place where guild items apply.
+		/// </summary>
+		private void buildAvatar(CommonFootballerData data, UniformAvatarInfomation uData, int edit_number, FieldGuildUniformItems field_guild_uniform, KeeperGuildUniformItems keeper_guild_uniform) {
+			// Textures are loaded before the avatar is made because this call also rewrites
+			// uData's shirt, pants and socks ids and colours to guild items, and the avatar is
+			// then built from the rewritten uData.
+			m_bodyTextures = LoadGuildUniformTextureCommon(uData, m_is_field_player, field_guild_uniform, keeper_guild_uniform);
+
+			// Default shirt number by position: position_id 1 gives 11, and edit_number 9
+			// would replace it with 9. position_id must be 0 to 4 to index the table.
+			int	number = cNumberTable[ (int)data.position_id ];
+			if (edit_number != -1) {
+				number = edit_number;
+			}
+
+			// The avatar is not generated here; setPlayerCommon calls Generate later when the
+			// avatar reports IsClean.
+			m_avatar = createFieldPlayerAvatar( number, data, uData, m_bodyTextures );
+			m_avatar.name = data.name;
+		}
+
 		/// <summary>
 		/// フィールドプレイヤー用のアバターの作成
 		/// </summary>
@@ -488,12 +392,58 @@
 			// The slot textures are combined into one Color32 atlas.
 			return GameStateManager.AtlasBodyTex(textures, null);
 		}
+
+		/// <summary>
+		/// Returns a copy of the user's uniform for the current role, so guild substitutions never
+		/// change the stored one. Without user data the result is a newly constructed uniform.
+		/// </summary>
+		private UniformAvatarInfomation createUserUniform(UserData ud) {
+			UniformAvatarInfomation uData = new UniformAvatarInfomation();
+			if (ud != null) {
+				if (m_is_field_player) {
+					uData.CopyFrom(ud.field_uniform);
+				} else {
+					uData.CopyFrom(ud.keeper_uniform);
+				}
+			}
+			return uData;
+		}
 		#endregion	// TextureLoad
 
 		//--------------------------------------------------------
 		//		パラメータのセットアップ
 		//--------------------------------------------------------
 		#region ParameterSetup
+		/// <summary>
+		/// Tags m_avatar for the current role, fills its GoalKeeper or FieldPlayer component from
+		/// data and stores that component in m_player.
+		/// </summary>
+		private void setupPlayer(CommonFootballerData data) {
+			if (!m_is_field_player) {
+				GoalKeeper player = preparePlayerComponent<GoalKeeper>("Goal Keeper");
+				setGoalKeeperParameter(player, data);
+				m_player = player;
+			} else {
+				FieldPlayer player = preparePlayerComponent<FieldPlayer>("Field Player");
+				setFieldPlayerParameter(player, data);
+				m_player = player;
+			}
+		}
+
+		/// <summary>
+		/// Sets the tag on m_avatar and returns its component of type T. AddComponent only runs if
+		/// the component is missing, so a single one is used.
+		/// </summary>
+		private T preparePlayerComponent<T>(string player_tag) where T : Component {
+			m_avatar.gameObject.tag = player_tag;
+
+			T player = m_avatar.gameObject.GetComponent<T>();
+			if (player == null) {
+				player = m_avatar.gameObject.AddComponent<T>();
+			}
+			return player;
+		}
+
 		/// <summary>
 		/// フィールドプレイヤーパラメータのセットアップ
 		/// </summary>
@@ -615,6 +565,7 @@
 			AvatarController avatar	= AvatarController.CreateDummy( uniform, uniformImage );
 			// worldPositionStays false keeps the dummy's local transform relative to this object.
 			avatar.transform.SetParent(transform, false);
+			avatar.name = "DummyPlayer";
 			return avatar;
 		}
 
